The token countdown on the ultimate unlock panel can end on the wrong number. When a collected token's panel is hidden within the short delay before its pop plays, the pop is lost. The piece then keeps showing one token more than remain. When a remaining-tokens update for that token arrives before the pop plays, the update sets the true count and the pop lowers it once more, so the piece shows one too few. The countdown should always finish on the true remaining count, and it should still play if the panel is hidden early and shown again.

When a token has just been consumed, UltimateUIController.Setup builds the token piece with the tile's required-minus-collected count plus one, then calls Animate. TokenContent.Animate only sets `_animate`. OnEnable checks that flag, clears it straight away and starts the Pop coroutine. Pop waits 0.65 seconds and then calls `RemainingTokens(_amount - 1, true)`. So the whole countdown rests on two assumptions: the coroutine survives its wait, and nothing else touches `_amount` before it fires.

Neither assumption holds. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Show(false) deactivates `_content`, and so does OnEpicTokenRemain at zero. If that happens during the wait, Pop never reaches its last lines. OnEnable has already cleared `_animate`, so the next Show(true) does not restart it. Take RequiredTokens 5 and TokensCollected 3. The piece is built with 3 and should count down to x2. If the panel is hidden during the wait and then shown again, it sits at x3 for as long as it lives, one above the truth.

The second failure runs the other way. OnEpicTokenRemain passes any non-zero count for the matching ID straight to `RemainingTokens`, and that overwrites `_amount`. The panel stays hidden after Setup until Show(true), and the pop needs another 0.65 seconds after that. A remaining-tokens event for the same token in that window sets `_amount` to 2. Pop then computes `_amount - 1` and shows x1, one below the truth. The pop works as a relative step, and any absolute update that lands first makes it count twice.

The cause is that TokenContent keeps only one number, the one on screen. It has no record of where the countdown should end. I want the piece to keep two numbers. `_amount` stays as the count currently shown. A new `_targetAmount` holds the true remaining count. While a countdown is pending, the shown count is one above the target. The pop sets the shown count to the target instead of subtracting one. Whatever happens before the pop fires, it lands on the true value.

That changes what callers pass. Setup will take the true remaining count. Animate will raise the shown count to the target plus one and mark the countdown as pending. The controller's collected branch then passes RequiredTokens minus TokensCollected without the `+ 1`, just as the other branch does. The existing comment there still holds: with 5 required and 3 collected, the piece starts at x3, one above the true 2, and the pop lowers it to x2. Only TokenContent now supplies the extra one. The target is clamped at zero, so an over-collected tile shows x1 and pops to x0. Today it shows x0 and stays there, because the pop clamps -1 back to 0. I accept that small difference, since the countdown now always shows a visible step.

I could have kept the `+ 1` in the controller and had Animate set the target to one below the shown value. That spreads one rule across two classes, and each class would have to trust the other's arithmetic. Keeping the offset inside TokenContent puts the countdown's meaning next to the code that plays it.

For the interrupted pop, `_animate` must no longer be cleared in OnEnable. It is cleared only inside Pop, at the moment the burst actually plays. I keep the running coroutine in a field so OnEnable does not start a second one. I also add an OnDisable that clears that field, because deactivation has already stopped the coroutine. Without that, the field would point at a dead routine and block the restart. The effect is that a panel hidden too early replays its countdown in full on the next enable, wait included. That seems right: the player never saw it.

RemainingTokens now stores the clamped value as the target. If a countdown is still pending, it shows the target plus one without animation and returns, so the later pop still has exactly one step to make. Otherwise it shows the target as it does today, with or without the animation the caller asks for. I move the text and the scale and alpha animation into a small private helper that takes the number to show. The pending case, the normal case and Animate then share one rendering path. The public signature `RemainingTokens(int, bool)` and its default stay as they are. Pop clears the pending state before calling RemainingTokens with animation, so the final call takes the normal path and plays the "UltimateProgressNumber" sound and the pop of the text as before.

Setup also resets any pending countdown and stops a running pop. Pieces are instantiated fresh today, but Setup declares a new amount for the piece. A countdown left over from an earlier amount would bring back exactly the off-by-one this work removes.

I walk through the first example under the new code. Setup gets 2, so the target and the shown count are both 2. Animate sets the shown count to x3 and marks it pending. The panel is shown, then hidden after 0.3 seconds. OnDisable drops the stopped routine while `_animate` stays true. On the next Show(true), OnEnable starts Pop again, and 0.65 seconds later the piece shows x2. In the second example, an event with remaining 2 arrives while the piece is hidden and pending. The target becomes 2, the text stays x3, and the pop later shows x2 instead of x1. If the event carries a lower count, say 1, the piece shows x2 until the pop and then x1. It still takes one step and still ends on the truth.

The zero case in OnEpicTokenRemain is unchanged. It hides the whole panel and leaves the piece alone. Hiding now leaves the countdown pending instead of losing it, and the panel is shown again through Show(true), which re-enables the same pieces. Some comments need updating so they stay true: the one on `_animate`, the one on Pop with its x3-then-x2 example, the one on the remaining-tokens handler, and the file header's account of the countdown. The header should say that a countdown interrupted by hiding plays on the next enable.

A test should pin down four things. A piece set up with 2 and animated shows x3 and ends at x2 after the pop. Disabling and re-enabling during the wait still ends at x2, and the burst plays exactly once. A RemainingTokens(2) call during the pending window followed by the pop ends at x2, not x1. A set-up count of -1 with Animate shows x1 and then x0.

@@ -3,7 +3,10 @@
  * counting the icon tokens still needed and a flower piece showing the required level. Setup reads
  * the selected tile, creates both pieces and keeps references to them; RemoveContent destroys
  * them. After a token is consumed, the next Setup for that token starts the count one higher and
- * marks it to animate, so on enable it pops and counts down by one. Remaining-token events update
+ * marks it to animate, so on enable it pops and counts down to the true remaining count. A
+ * countdown cut short by the panel being hidden plays again when it is next enabled. Remaining-token
+ * events update the true count; while a countdown is pending the piece keeps showing one above it.
+ * Remaining-token events update
  * the matching piece and hide the panel at zero.
  */
 using UnityEngine;
@@ -37,21 +40,42 @@
     /// The icon prefab name, used to match token events to this piece.
     /// </summary>
     private string _tokenID;
+
+    /// <summary>
+    /// The count currently shown in the body text.
+    /// </summary>
     private int _amount;
 
     /// <summary>
-    /// Set by Animate and consumed by the next OnEnable, so the pop plays once, when the piece
-    /// first becomes active.
+    /// The true number of tokens remaining. While a countdown is pending the shown count stays
+    /// one above it, and the pop lowers the shown count to it.
+    /// </summary>
+    private int _targetAmount;
+
+    /// <summary>
+    /// Set by Animate and cleared only when the pop actually plays, so a countdown that is cut
+    /// short by the piece being disabled plays again on the next OnEnable.
     /// </summary>
     private bool _animate = false;
 
+    /// <summary>
+    /// The running pop, if any. Unity stops it when the piece is disabled.
+    /// </summary>
+    private Coroutine _popRoutine;
+
     void OnEnable()
     {
-        if(_animate)
-        {
-            _animate = false;
-            StartCoroutine(Pop());
-        }
+        if(_animate && _popRoutine == null)
+        {
+            _popRoutine = StartCoroutine(Pop());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; forget the stopped pop so the next
+        // OnEnable starts it again while _animate is still set.
+        _popRoutine = null;
     }
 
     public string ID
@@ -70,6 +94,15 @@
         if (_amount < 0)
         {
             _amount = 0;
+        }
+        _targetAmount = _amount;
+
+        // A fresh setup replaces any countdown still pending from an earlier one.
+        _animate = false;
+        if (_popRoutine != null)
+        {
+            StopCoroutine(_popRoutine);
+            _popRoutine = null;
         }
 
         if (_iconRectTransform.childCount > 0)
@@ -93,7 +126,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the true number of tokens remaining. A negative amount is treated as 0. While a
+    /// countdown is pending the piece shows one above it, so the pop still lands on it.
+    /// </summary>
     public void RemainingTokens(int amount, bool animate = false)
+    {
+        _targetAmount = amount;
+
+        if (_targetAmount < 0)
+        {
+            _targetAmount = 0;
+        }
+
+        if(_animate)
+        {
+            // A countdown is still pending: keep the shown count one above the new target so
+            // the pop lowers it once, to the true value, instead of a second time.
+            ShowAmount(_targetAmount + 1, false);
+            return;
+        }
+
+        ShowAmount(_targetAmount, animate);
+    }
+
+    /// <summary>
+    /// Marks the piece to count down by one, to the amount given in Setup, when it is next
+    /// enabled. Until then it shows one more than that amount.
+    /// </summary>
+    public void Animate()
+    {
+        _animate = true;
+        ShowAmount(_targetAmount + 1, false);
+    }
+
+    private void ShowAmount(int amount, bool animate)
     {
         if(animate)
         {
@@ -106,22 +173,13 @@
 
         _amount = amount;
 
-        if (_amount < 0)
-        {
-            _amount = 0;
-        }
-
         _bodyText.text = "x" + _amount.ToString();
     }
 
-    public void Animate()
-    {
-        _animate = true;
-    }
-
-    /// <summary>
-    /// Waits 0.65 seconds, then plays the burst and lowers the shown count by one with animation.
-    /// For example, a piece set up with 3 shows x3, then x2.
+    /// <summary>
+    /// Waits 0.65 seconds, then plays the burst and lowers the shown count to the true remaining
+    /// count with animation. For example, a piece set up with 2 and marked to animate shows x3,
+    /// then x2. If the piece is disabled during the wait, the pop starts over on the next enable.
     /// </summary>
     IEnumerator Pop()
     {
@@ -131,9 +189,11 @@
             time += Time.deltaTime;
             yield return null;
         }
+        _animate = false;
+        _popRoutine = null;
         _countdownBurst.Play(true);
         SFXManager.Instance.Play("UltimateProgressItem", "UI");
-        RemainingTokens(_amount - 1, true);
+        RemainingTokens(_targetAmount, true);
     }
 }
 
@@ -240,8 +300,8 @@
             // x3, one above the true 2, and the pop lowers it to x2.
             _tokenCollected = false;
             _collectedTokenid = null;
-            // Use the amount the tile has collected + 1 as the amount remaining
-            int amount = _selectedTile.UltimateInfo.RequiredTokens - _selectedTile.UltimateModel.TokensCollected + 1;
+            // Pass the true amount remaining; Animate shows one above it until the pop plays.
+            int amount = _selectedTile.UltimateInfo.RequiredTokens - _selectedTile.UltimateModel.TokensCollected;
 
             _tokenContent = Instantiate<TokenContent>(_tokenContentPrefab);
             GameObject epicToken = Instantiate<GameObject>(_selectedTile.UltimateInfo.IconPrefab);
@@ -288,7 +348,8 @@
         }
 
         // At zero the whole panel is hidden instead of showing x0. Other values are applied
-        // without animation.
+        // without animation; while the piece's countdown is pending it shows one above the value
+        // and the pop lowers it to the value.
         if(remaining == 0)
         {
             _content.gameObject.SetActive(false);
